While a body is shown, CAvatarModel keeps writing the same rotation to it frame after frame, even when the pointer is held still or the yaw is already right. Each write touches the whole avatar hierarchy for no visible gain. Frames in which nothing about the rotation has changed should leave the body's transform alone. Dragging, and correcting a body that something else has turned, must look exactly as now.

Update has two ways to reach UpdateModelAngle, and both do needless work. In the drag branch it runs every frame, whatever Input.GetAxis("Mouse X") returned. In the other branch it runs when the integer part of m_angleY differs from the integer part of m_transform.localEulerAngles.y. UpdateModelAngle then assigns localEulerAngles unconditionally. On a body with bones and effects beneath it, that assignment probably invalidates every child transform, so repeating an identical value is the expensive part.

The idle comparison is also less reliable than it looks, because a yaw read back from a rotation need not be the yaw that was assigned. With m_angleY at 180, a read-back of 179.99999 truncates to 179, and the body is rewritten every frame without ever settling. A roateX of 120 is worse: the same orientation can be expressed as a pitch of 60 with a yaw of 0, so 180 never matches. A negative m_angleY such as -30, read back as 330, behaves the same way.

The simplest idea is to skip the drag write when the mouse delta is zero, but that loses something: today a held drag also picks up a changed roateX or roateZ and overrides a rotation set by other code. Wrapping m_angleY into 0 to 360 would cure only the negative case. I prefer to remember what UpdateModelAngle last applied, both the three input angles and the localRotation the transform reports right afterwards. If all of them still match, another write would produce the rotation already there, so Update can return. Otherwise the old rules apply unchanged: always write in a drag, and outside one write only on an integer yaw mismatch. A changed roateX outside a drag therefore still takes effect only when it does today.

The rotation has to be compared component by component. Unity's Quaternion equality operator is approximate and could hide a small external turn, while Equals may box its argument and allocate every frame. Reading localRotation back, instead of computing the quaternion separately, keeps the comparison exact even if the engine adjusts the value on assignment. Lua code can assign m_transform directly; checking the actual rotation covers that too, since a different transform either holds the same rotation already or fails the check. Before anything has been applied the remembered quaternion is all zeros, which no valid rotation equals, so the first pass is never skipped by mistake.

Take a drag with speedRoate 60 and m_angleY 180. A Mouse X of 0 leaves the yaw at 180; now the transform is assigned again, afterwards Update returns before writing. A Mouse X of 2 gives 120 in both cases and is written at once. A test should pin down both of these, plus a body turned by other code during a still drag, which must snap back on the next Update, and a roateX changed during a still drag, which must be applied.

@@ -40,6 +40,11 @@
     /// The target yaw for the body; UpdateModelAngle applies it together with roateX and roateZ.
     /// </summary>
     private float m_angleY;
+    /// <summary>
+    /// The angles UpdateModelAngle last applied, and the local rotation the body had right after.
+    /// </summary>
+    private Vector3 m_appliedAngles;
+    private Quaternion m_appliedRotation;
     private GameObject m_avaModel;
     private GameObject m_wingModel;
     private GameObject m_holyModel;
@@ -348,7 +353,10 @@
     /// </summary>
     private void UpdateModelAngle() {
         if (m_transform) {
-            m_transform.localEulerAngles = new Vector3(roateX, m_angleY, roateZ);
+            m_appliedAngles = new Vector3(roateX, m_angleY, roateZ);
+            m_transform.localEulerAngles = m_appliedAngles;
+            // Read back, so that IsAngleApplied compares with what the transform really holds.
+            m_appliedRotation = m_transform.localRotation;
         } 
     }
 
@@ -361,11 +369,25 @@
             // Dragging turns the body by half the mouse delta times speedRoate. With speedRoate
             // 60, a Mouse X of 2 lowers the yaw by 60 degrees.
             m_angleY -= Input.GetAxis("Mouse X") * speedRoate * 0.5f;
+        }
+        // Writing the same rotation again would only dirty the whole avatar hierarchy.
+        if (IsAngleApplied()) return;
+        if (m_isDrag || (int)m_angleY != (int)m_transform.localEulerAngles.y) {
             UpdateModelAngle();
         }
-        else if((int)m_angleY != (int)m_transform.localEulerAngles.y) {
-            UpdateModelAngle();
-        }
+    }
+
+    /// <summary>
+    /// True when neither the wanted angles nor the body's rotation changed since the last
+    /// UpdateModelAngle. The comparison is exact, because Quaternion's == is only approximate.
+    /// </summary>
+    private bool IsAngleApplied() {
+        if (m_angleY != m_appliedAngles.y || roateX != m_appliedAngles.x || roateZ != m_appliedAngles.z) {
+            return false;
+        }
+        Quaternion r = m_transform.localRotation;
+        return r.x == m_appliedRotation.x && r.y == m_appliedRotation.y &&
+            r.z == m_appliedRotation.z && r.w == m_appliedRotation.w;
     }
 
     /// <summary>
